The two duplicate-name checks for classes, one used when creating and one when updating, each repeat the same filter setup and the same result handling. It is easy to change one and forget the other, for example how the school is taken from the grade. Consolidate the shared logic without changing what either check returns or throws.

IsExistedClassNameOnCreating and IsExistedClassNameOnUpdating build their Filter_Class the same way. Each sets ClassName from the class and asks GradeBLL.GetGradeCode for the grade code, with the school coming back through the out parameter sID. Each then uses sID as SchoolID, so the school is taken from the grade and not from cclass.SchoolID. Both also finish the same way: they return false when the list is empty, and otherwise take the Id of the single match as CID and return true. The only real differences are these. Creating adds the current AcademicStartYear and asks the DAL for the "Id" column only. Updating adds ID_NE for the class's own Id and fetches whole rows.

I want the shared rule, that the name comes from the class while grade code and school both come from the grade, stated once. The matching outcome should also be decided once. I plan two private helpers. The first builds the name filter from a Classe. The second turns the found list into the bool and CID. Each check keeps its own extras: the start-year condition and Id-only column list for creating, and the ID_NE exclusion for updating. It also keeps its own DAL call, because the two use different FindBy overloads. I don't want to merge those into one query helper, since passing a null column list to the list overload may not behave like the plain overload.

Behaviour stays the same. Take a class named "1班" whose GradeID points at a grade belonging to school 2. Today the filter has ClassName "1班", the grade's code and SchoolID 2, plus the current start year when creating. The new helper gives exactly that filter. If two rows match, Single still throws in both checks, and an empty list still gives false with CID 0. CID is now assigned inside the result helper, which satisfies the out rule on every return path. One small shift applies in the update check. The grade lookup now runs before the Id cast, so a null Id together with a failing grade lookup would surface the grade error first. Update only reaches this check with Id > 0, so that case probably never arises.

A test should pin down three things for both checks: a unique match returns true with its ID, no match returns false with 0, and an update never clashes with its own row.

@@ -886,66 +886,64 @@
         public bool IsExistedClassNameOnCreating(Classe cclass, out int CID)
         {
             //用于查询的班级
-            CID = 0;
-            Filter_Class filter = new Filter_Class();
-
-            filter.ClassName = cclass.ClassName;
-            int sID = 0;
-            // The grade ID yields both the grade code and, through sID, the school that the grade
-            // belongs to, so the school comes from the grade rather than from cclass.SchoolID.
-            filter.GradeCode = new GradeBLL().GetGradeCode((int)cclass.GradeID, out sID);
-            filter.SchoolID = sID;
+            Filter_Class filter = CreateClassNameFilter(cclass);
             // Only classes in the current academic year count as name clashes when creating.
             filter.AcademicStartYear = new AcademicYearBLL().CurrentAcademicStartYear;
 
-            // Only the Id column is requested. Single below throws if more than one class matches.
+            // Only the Id column is requested. FindClashingClassID throws if more than one class matches.
             IList<Classe> cclass_list = classeDAL.FindBy(filter.ConvertToQuery(), new List<string>() { "Id" });
 
             //新班级没有覆盖已经班级
-            if (cclass_list.Count == 0)
-            {
-                return false;
-            }
-            else
-            {
-                CID = (int)(cclass_list.ToList().Single<Classe>() .Id);
-                return true;
-            }
-
-
-        }
-
-        /// <summary>
-        /// 在指定的年级中是否有重名以及ID是否有问题
-        /// </summary>
-        /// <param name="cclass"></param>
-        /// <param name="CID">符合条件的班级ID</param>
-        /// <returns></returns>
-        public bool IsExistedClassNameOnUpdating(Classe cclass, out int CID)
-        {
-            //用于查询的班级
-            CID = 0;
-            var filter = new Filter_Class();
-            // Excluding the class's own ID stops it from clashing with itself.
-            filter.ID_NE = (int)(cclass.Id);
+            return FindClashingClassID(cclass_list, out CID);
+        }
+
+        /// <summary>
+        /// The grade ID yields both the grade code and, through sID, the school that the grade
+        /// belongs to, so the school comes from the grade rather than from cclass.SchoolID.
+        /// </summary>
+        private Filter_Class CreateClassNameFilter(Classe cclass)
+        {
+            Filter_Class filter = new Filter_Class();
             filter.ClassName = cclass.ClassName;
             int sID = 0;
             filter.GradeCode = new GradeBLL().GetGradeCode((int)cclass.GradeID, out sID);
+            filter.SchoolID = sID;
+            return filter;
+        }
+
+        /// <summary>
+        /// Returns false with CID 0 when nothing matched. Otherwise CID is the Id of the single
+        /// match; Single throws if more than one class matched.
+        /// </summary>
+        private static bool FindClashingClassID(IList<Classe> cclass_list, out int CID)
+        {
+            CID = 0;
+            if (cclass_list.Count == 0)
+            {
+                return false;
+            }
+            CID = (int)(cclass_list.ToList().Single<Classe>().Id);
+            return true;
+        }
+
+        /// <summary>
+        /// 在指定的年级中是否有重名以及ID是否有问题
+        /// </summary>
+        /// <param name="cclass"></param>
+        /// <param name="CID">符合条件的班级ID</param>
+        /// <returns></returns>
+        public bool IsExistedClassNameOnUpdating(Classe cclass, out int CID)
+        {
+            //用于查询的班级
+            var filter = CreateClassNameFilter(cclass);
+            // Excluding the class's own ID stops it from clashing with itself.
+            filter.ID_NE = (int)(cclass.Id);
             // No start-year condition is set, so a same-named class in the same grade and school
             // in any year counts as a clash.
-            filter.SchoolID = sID;
 
             IList<Classe> cclass_list = classeDAL.FindBy(filter.ConvertToQuery());
 
-            if (cclass_list.Count == 0)
-            {
-                return false;
-            }
-            else
-            {
-                CID = (int)(cclass_list.ToList().Single<Classe>().Id);
-                return true;
-            }
+            return FindClashingClassID(cclass_list, out CID);
         }
 
         /// <summary>
